Validating a 3D stream says nothing when its default view, DV, is a number that matches no entry in the VA array. Validation should report such a number as an incorrect value, so that a document pointing at a nonexistent view is caught early.

When DV holds a `NumAtom`, `Validate` copies its value into `entryNum` and then does nothing with it. The name form right below goes through a switch of accepted values, and the comment there says outright that numbers are accepted whatever their value. A numeric DV is an index into VA, so its value does matter: with two views in VA, a DV of 2 selects nothing, yet the number passes without a report.

I want the number compared with the views the method already holds in `entryViews`. A small private helper states the rule: zero or more, below `views.Count`, and whole. The report goes through `ReportIncorrectEntryValue`, as I expect it already does for an unknown name, so a caller meets a familiar kind of result. Doing the check in the `EntryDV` setter looks tempting, but VA may well be filled after DV, and a setter that objects would break code that works today. Validation is the point where both entries can be judged together.

With two views, DV 1 passes before and after. DV 2 is silent now and will be reported as "2"; -1 and 1.5 are reported as well, because neither picks an element. An empty VA makes every number wrong. If VA is absent altogether, I leave the number alone, since there is no array to measure it against and DV has no effect there. The helper looks only at the count, so an index landing on an empty slot still passes. The number is formatted with the invariant culture, so 1.5 reads the same on every machine.

The comment about numbers being accepted has to change too. `D3DReferenceElement` calls `Validate` on its 3DD stream, so the new report can also surface when a reference is validated. Tests should pin the last valid index, the first one past the end, a negative, a fraction, and a number with no VA.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -214,6 +215,14 @@
 			set { mEntryColorSpace = SetElement<ColorSpaceElement>("ColorSpace", false, ElementFactories.ColorSpaceFactory, value); }
 		}
 
+		/// <summary>
+		/// Tells whether a numeric DV picks a view out of VA: a whole number from zero up to, but
+		/// not including, the number of views.
+		/// </summary>
+		private static bool IsViewIndex(double index, ArrayElement<D3DViewElement> views) {
+			return index >= 0 && index < views.Count && index == Math.Floor(index);
+		}
+
 		public override void Validate(Validation validation) {
 			try {
 				// Returning here still runs the finally block, so Finish is called and the context
@@ -283,14 +292,19 @@
 				if (entryElemRefer != null) {
 					if (entryElemRefer.Atom is NumAtom) {
 						double entryNum = ((NumAtom)entryElemRefer.Atom).Num;
+						// The number form is an index into VA, so it has to pick an existing view.
+						// Without VA there is nothing to pick from and the number is left alone.
+						if (entryViews != null && !IsViewIndex(entryNum, entryViews)) {
+							validation.ReportIncorrectEntryValue(entryNum.ToString(CultureInfo.InvariantCulture));
+						}
 					}
 				}
 				if (entryElemRefer != null) {
 					if (entryElemRefer.Atom is NameAtom) {
 						entryNameRefer = ((NameAtom)entryElemRefer.Atom).Text;
-						// Only the name form of DV is checked against this list. Number and string
-						// forms are accepted whatever their value, then validated as elements
-						// below.
+						// Only the name form of DV is checked against this list. The number form is
+						// checked against VA above, and the string form is accepted whatever its
+						// value. Every form is then validated as an element below.
 						switch (entryNameRefer) {
 							case null: break;
 							case "BitsPerSample": break;
